The sign-in screen has a make-up (补签) button whose label tells the player how many days they missed, but clicking it does nothing. Missed days pile up in the saved count and can never be used. Once that count reaches zero the button is hidden for good, even if later gaps add new missed days.

The button should let the player make up one missed day per click, and that day should count toward the 28-day cycle and pay its reward. Because each make-up is meant to cost money, the first click should only ask for confirmation, and the second click should carry out the make-up. The label should show only the days that still fit in the cycle. The button should reappear whenever new missed days are recorded.

Today the make-up feature is half there. ShortSign adds each sign-in gap, minus one day, to the "Shortsign" PlayerPrefs value. Update reads that value every frame and writes "补签N天\nXX元/次" into the label under BuQian. When the value is zero it calls BuQian.gameObject.SetActive(false). Nothing in the class attaches a handler to BuQian. Close has its handler set in Start, and the day buttons get one in ShowIocn, but the make-up button is wired to nothing. The missed-day counter only ever grows, and FirstSingin only ever resets it to zero when a cycle restarts.

There is a second, smaller gap in the same Update. The else branch deactivates the button, but no branch activates it again. If the player starts a session with no missed days, the button disappears. If a later gap in the same session pushes Shortsign above zero, the label never comes back, because the first branch only changes text on an object that is already hidden. The component itself lives on the Tager object, so its Update keeps running while the button is off. The fix therefore only needs to switch the button back on in the non-zero branch.

The cycle limit also matters. SinginUpdate counts up while SinginNum < 28 and calls FirstSingin once the count reaches 28. A player who has signed in 25 times with 5 missed days sees "补签5天" today, but only three more days fit before the cycle is full. If all five were made up, SinginNum would reach 30. GetReward would then index buts[30], past the buttons the list needs for day 28. So the number offered must be the smaller of Shortsign and 28 minus the stored SinginNum, and never below zero. I put that in one small helper. Update uses it for the label, and the click handler uses it for its own check, so the two cannot drift apart.

For the make-up itself I reuse GetReward rather than writing new bookkeeping. One make-up reads the stored SinginNum, adds one, and calls GetReward with the new value. GetReward already saves that value as "SinginNum", highlights the matching button and opens the GetProp prompt with that day's card. Shortsign goes down by one. SinginTime is left alone on purpose. It records the last real sign-in date, and SinginUpdate compares it against today. Moving it would break the one-day and same-day checks on the next launch.

I read SinginNum from PlayerPrefs rather than trusting the field. FirstSingin calls GetReward(0), which stores 0 while the field may still hold an older value. The prefs value is the one the rest of the class acts on. After the make-up I assign the incremented count back to the field, so it stays in step as well.

The label text "XX元/次" shows that each make-up is meant to be paid for. A single press that silently spends money and moves the cycle forward is the kind of thing players complain about. So the first click only arms the action, and a second click carries it out. I keep this in one private bool. While it is set, Update shows a confirmation text in the same label in place of the count, so no new UI object or public field is needed. The existing wiring keeps assigning the same fields and gets the same behaviour for everything it already used.

The armed state must not linger. Closing the panel through ColseUI clears it, so reopening never starts one click away from a purchase. FirstSingin clears it as well, because a cycle restart wipes Shortsign. When the helper returns zero, Update clears it while hiding the button, and the click handler clears it and returns early. No stale confirmation can survive a state where nothing can be made up.

I considered wiring the click through BuQian's own onClick list, since it is a UIButton. But the class consistently uses UIEventListener.Get(...).onClick, both for Close and for the GetProp button. Using the same call keeps one style. Plain assignment also means Start cannot stack handlers if it ever runs again.

I also considered letting one confirmation make up every missed day at once. GetReward can only highlight and announce a single day, and the label prices the action "per time". Making up one day per confirmed click matches both and gives the player one reward prompt per day.

Take a first example: stored SinginNum 10 and Shortsign 2. Today the label shows "补签2天" and clicking does nothing. With the change the label still reads "补签2天". The first click switches it to the confirmation text. The second click stores Shortsign 1 and SinginNum 11, highlights buts[11] and opens the prompt for button 11's card. The label then reads "补签1天". After one more confirmed pair of clicks, Shortsign is 0 and the button hides.

Now the edge case: SinginNum 25 and Shortsign 5. Today the label claims five days. With the change it shows three. After three confirmed make-ups SinginNum is 28 and the helper returns zero, even though Shortsign still stores 2, so the button hides. On the next real sign-in, SinginUpdate takes a path that calls FirstSingin, which sets Shortsign back to 0. The leftover two days are never offered, and no button index past 28 is ever touched.

The label now shows the capped count rather than the raw stored value. That is the one visible difference besides the button working. The stored keys and their formats stay as they are, so existing saves load unchanged. Update still reads PlayerPrefs every frame, as it did before, and the comment above it has to be updated to say it follows both Shortsign and SinginNum.

For the re-show case I only call SetActive(true) when the object is not already active. That avoids touching the hierarchy every frame. The label lookup after that is the same GetComponentInChildren<UILabel> call that is there today.

A test should pin down several things. A single click changes nothing stored. A second click lowers Shortsign by one and raises SinginNum by one. The offered count never exceeds 28 minus SinginNum. Closing the panel between the two clicks means the next click only arms again. And a button that was hidden at zero comes back once Shortsign becomes positive again.

@@ -27,6 +27,8 @@
 	//记录时间
 	private DateTime NowdataTime;
 	//当前时间
+	private bool MakeUpConfirm;
+	//补签是否等待第二次点击确认
 	public GameObject GetProp;
 
 	public GameObject Prompt;
@@ -36,6 +38,8 @@
 	void Start () {
 		atlas = Resources.Load("Prefabs/Atlas/BITS",typeof(UIAtlas)) as UIAtlas;
 		UIEventListener.Get(Close).onClick = ColseUI;
+		// Assignment replaces any earlier handler, so the make-up click is bound only once.
+		UIEventListener.Get(BuQian.gameObject).onClick = ToMakeUp;
 		string isOneOP = PlayerPrefs.GetString("OneDay", "0");
 
 		// OneDay stays "0" until a first sign-in has been stored.
@@ -97,6 +101,8 @@
 		PlayerPrefs.SetInt("SinginNum", 1);
 		PlayerPrefs.SetInt("Shortsign", 0);
 		PlayerPrefs.SetString("OneDay", "1");
+		// A new cycle clears Shortsign, so a pending make-up confirmation is dropped too.
+		MakeUpConfirm = false;
 		// GetReward stores its argument as SinginNum, so the count is 0 after this call, not 1.
 		GetReward(0);
 
@@ -123,16 +129,65 @@
 		n = n + (int)float.Parse(val[0]) - 1;
 		PlayerPrefs.SetInt("Shortsign", n);
 	}
+	/// <summary>
+	/// 当前可以补签的天数,不超过本轮剩余的天数
+	/// </summary>
+	/// <returns></returns>
+	private int GetMakeUpNum(){
+		int n = PlayerPrefs.GetInt("Shortsign");
+		// A cycle has 28 days, so only the days still left in it can be made up.
+		int left = 28 - PlayerPrefs.GetInt("SinginNum", 0);
+		if(n > left){
+			n = left;
+		}
+		if(n < 0){
+			n = 0;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// 补签一天:第一次点击等待确认,第二次点击才补签
+	/// </summary>
+	/// <param name="go"></param>
+	public void ToMakeUp(GameObject go){
+		if(GetMakeUpNum() <= 0){
+			MakeUpConfirm = false;
+			return;
+		}
+		if(!MakeUpConfirm){
+			MakeUpConfirm = true;
+			return;
+		}
+		MakeUpConfirm = false;
+		int n = PlayerPrefs.GetInt("Shortsign");
+		PlayerPrefs.SetInt("Shortsign", n - 1);
+		// SinginTime is left as it is, so the next regular sign-in still compares against it.
+		SinginNum = PlayerPrefs.GetInt("SinginNum", 0);
+		SinginNum++;
+		GetReward(SinginNum);
+	}
+
 	void Update()
 	{
-		// Read every frame, so the label follows any change to Shortsign.
-		if(PlayerPrefs.GetInt("Shortsign") != 0)
+		// Read every frame, so the label follows any change to Shortsign and SinginNum.
+		int n = GetMakeUpNum();
+		if(n != 0)
 		{
+			if(!BuQian.gameObject.activeSelf){
+				BuQian.gameObject.SetActive(true);
+			}
 			UILabel la = BuQian.gameObject.GetComponentInChildren<UILabel>();
-			la.text = "补签" + PlayerPrefs.GetInt("Shortsign") + "天\nXX元/次";
+			if(MakeUpConfirm){
+				la.text = "确认补签1天?\nXX元/次";
+			}
+			else{
+				la.text = "补签" + n + "天\nXX元/次";
+			}
 		}
 		else
 		{
+			MakeUpConfirm = false;
 			BuQian.gameObject.SetActive(false);
 		}
 	}
@@ -192,6 +247,8 @@
 	}
 
 	public void ColseUI(GameObject go){
+		// Closing the panel cancels a make-up that is waiting for confirmation.
+		MakeUpConfirm = false;
 		Tager.SetActive(false);
 	}
 }
